The workshop spells out how it shuts down on an empty queue in two separate places, once while idling and once when a recipe finishes. Have that rule stated only once, so the two cases cannot drift apart, with no change in how the workshop behaves.

When no recipe is left in _recipeItems, the building clears _started, copies WorkersList, and for each worker calls WorkedLeaved and then hands over an empty behaviour list. That sequence stands in full in Update and again in WorkingTimeElapsed, identical down to the tmpCharList name and the Count <= 0 test. Only the Update copy explains why the list is copied first. Someone changing how workers are released could easily fix one path and miss the other.

I want one private method that holds both the test and the release, called from each place. Sharing only the loop would leave _started = false and the emptiness check duplicated, and those belong to the same rule. The method can sit right after WorkingTimeElapsed, and the explanation of the copy moves there with the code it describes. I keep the copy itself, because WorkedLeaved probably removes the worker from WorkersList, and looping over the live list would then fail.

The surroundings of each call have to stay as they are. Update still returns early when CostProducts is empty or any of its amounts is zero or less, so the shared method is reached only past that check. WorkingTimeElapsed still removes the head before asking whether the queue is empty, and still calls StartCook only when something remains. The shared method must leave _payed alone: WorkingTimeElapsed sets it to true, and the saving code stores that value, so clearing it during the shutdown would alter what gets saved.

With one queued recipe and one worker, finishing it takes the count to 0: today _started becomes false and the worker is released, and the same happens through the shared method. With two queued, the count drops to 1, _started keeps its value, nobody is released and StartCook loads the next recipe, both before and after. A test should pin both cases on the finishing path, plus the empty queue reached through Update.

@@ -118,19 +118,7 @@
 			if (CostProducts.Count <= 0 || CostProducts.Any(costProduct => costProduct.Amount <= 0))
 				return;
 
-			// With nothing left queued, the building stops and every worker is released; the list
-			// is copied first, so the loop does not rely on WorkersList staying unchanged while
-			// workers leave.
-			if (_recipeItems.Count <= 0)
-			{
-				_started = false;
-				List<BaseCharacter> tmpCharList = new List<BaseCharacter>(WorkersList);
-				foreach (BaseCharacter worker in tmpCharList)
-				{
-					WorkedLeaved(worker);
-					worker.SetStateList(new List<ICharacter.BehaviourState>());
-				}
-			}
+			StopIfQueueEmpty();
 		}
 	}
 
@@ -256,6 +244,18 @@
 		_payed = true;
 		workingTimeLapsed = 0;
 		_recipeItems.RemoveAt(0);
+		StopIfQueueEmpty();
+		if (_recipeItems.Count > 0)
+		{
+			StartCook();
+		}
+	}
+
+	private void StopIfQueueEmpty()
+	{
+		// With nothing left queued, the building stops and every worker is released; the list
+		// is copied first, so the loop does not rely on WorkersList staying unchanged while
+		// workers leave.
 		if (_recipeItems.Count <= 0)
 		{
 			_started = false;
@@ -266,10 +266,6 @@
 				worker.SetStateList(new List<ICharacter.BehaviourState>());
 			}
 		}
-		if (_recipeItems.Count > 0)
-		{
-			StartCook();
-		}
 	}
 
 	public override void SendCharacterToBase(BaseCharacter character, GameObject _base)
